The pause screen can only be left by tapping the resume button, or by clicking it in the editor. On Android the back button does nothing here, and on desktop builds there is no key to continue. The pause screen should also be closable by a key: Escape by default, which is the Android back button too. Designers should be able to change that key or turn it off per prefab. A resume triggered twice in one frame should still leave pause only once.

Today Update waits a few frames via `time`, then checks touches against the mask rectangle and, in the editor only, checks the mouse against `x`, `y`, `width` and `height`. Either path ends in `press()`. That removes the menu clone, sends `no_pause` to `button_pause`, destroys this object and restores `Time.timeScale` to 1. No key is read anywhere, so a player holding a device with a back button, or playing a desktop build, has to find and tap the texture to get out of pause.

I want the key to be a real alternative to the button, not a separate code path. So it should call the same `press()`, and the menu clone, the pause button and the time scale are all handled exactly as they are for a tap. I put the check inside the `time==5` block, right after the mouse position is read. The key then shares the start delay the comment describes as protection for the Android launch. Placing it there has a second benefit. If the pause button itself probably opens pause on the same Escape press, the continue button is spawned that frame and its `time` counter is still low. That frame's key-down cannot immediately resume, and the player needs a fresh press once the delay has passed. Whether `button_pause` reacts to Escape at all still has to be checked, but either way the delay keeps the two from fighting.

After the key fires I return from Update straight away. The object is already scheduled for destruction, so running the touch loop and the editor mouse block for the rest of that frame would only fiddle with `scale` on a button that is going away.

For configuration I add two public fields: a bool to switch the behaviour off and a `KeyCode` defaulting to `KeyCode.Escape`. Unity maps the Android back button to Escape, so one default covers both platforms. Making them public follows how `button_image` is exposed. The scene setup builds the prefab and only assigns `button_image`, so the initialisers supply the defaults there and that code keeps compiling and working unchanged. A plain hard-coded Escape would be shorter, but a game that already uses Escape for something else on the pause screen would have no way out.

The second part is a guard in `press()`. Even before this feature it can run more than once in a frame. The touch loop calls it for every touch whose phase is `Began` inside the mask, and `Destroy` only takes effect after the frame. Two fingers landing on the button together therefore call `press()` twice. `GameObject.Find("button_menu(Clone)")` still finds the doomed clone, and `no_pause` is sent to the pause button twice. Adding a key does not make a double press more likely, since Update returns right after the key calls `press()`, before the touch loop and the editor mouse block run. A private `pressed` flag, set on the first call and checked at the top, makes every later call a no-op. It is private because no other object needs to read it.

Two examples. With the button showing for a while and the player pressing Escape: under the present lines nothing happens and the game stays at `Time.timeScale` 0. Under the new lines `press()` runs once, the menu clone is destroyed and the time scale is 1. With two touches both in `Began` phase inside the mask on the same frame: today `press()` runs twice and `no_pause` arrives twice. With the flag it runs once.

Edge cases: `Input.GetKeyDown` is true only on the frame the key goes down, so holding the key cannot repeat anything, and the object is gone a frame later anyway. Input still updates while `Time.timeScale` is 0, so the key works in pause. Setting the bool to false gives the present touch and mouse behaviour, apart from the single-press guard. The header comment gains a sentence on the key and on the single press, since it describes what a press does.

A test should pin down three things. A key-down before the delay is over does nothing. A key-down after it resumes exactly once. A disabled key leaves the button touch-only. It should also check that two simultaneous touch presses send `no_pause` only once.

@@ -1,8 +1,10 @@
 /*
  * Resume button of the pause screen. Update hit-tests touches, or the mouse in the editor, after a
  * short start delay and sets scale for feedback, and OnGUI draws the texture scaled about its
- * centre. A press removes the menu button, tells the pause button to leave pause, destroys this
- * button and sets Time.timeScale back to 1.
+ * centre. After the same delay a resume key (Escape by default, which is also the Android back
+ * button) counts as a press as well. A press removes the menu button, tells the pause button to
+ * leave pause, destroys this button and sets Time.timeScale back to 1. Only the first press
+ * does this; later ones in the same frame are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	public Texture2D button_image;
 
+	// Key that resumes the game like a press of the button. Escape is also the Android back
+	// button. Set resume_with_key to false to leave resuming to touches and the mouse only.
+	public bool resume_with_key=true;
+	public KeyCode resume_key=KeyCode.Escape;
+
 	[HideInInspector]
 	public float touch_x;
 	[HideInInspector]
@@ -48,6 +55,9 @@
 	private float mouse_y;
 
 	private int activate;
+
+	// Set by the first press so that further presses before the destroy are ignored.
+	private bool pressed;
 	 
 	public virtual void Start()
 	{
@@ -92,6 +102,15 @@
 			mouse_x=Input.mousePosition.x;
 			//For mouse, Fliped Y 
 			mouse_y=Screen.height-Input.mousePosition.y;
+			
+			
+			// The resume key waits for the same start delay, so the key press that opened the
+			// pause screen cannot close it again straight away.
+			if(resume_with_key&&Input.GetKeyDown(resume_key))
+			{
+				press();
+				return;
+			}
 			
 			
 			// Scale only drops back to 1 once every finger lifts. A finger that slides out while
@@ -203,6 +222,12 @@
 	
 	public virtual   void  press ()
 	{
+		// Several touches, the mouse or the resume key may all press in one frame. Only the first
+		// one resumes, so no_pause is sent once.
+		if(pressed)
+			return;
+		pressed=true;
+
 		// The menu button is looked up by its clone name, and button_pause by name too. Find
 		// returns null for a name with no object, so both must exist.
 		Destroy (GameObject.Find ("button_menu(Clone)"));
